Energy and tickets refill one point at a time on local timers, but the game has no way to learn when the next point is due. A screen can show the current and maximum values and nothing about the wait, which for tickets is long enough that players need to be told. Let other code read, at any moment, the seconds left until the next energy point and the next ticket, and until each is completely refilled. A full resource should report zero. The pace and amounts of the refills must stay exactly as they are.

The two refill loops, RecargadorEnergía and RecargadorTickets, each wait for a fixed interval and then add one point if the current value is below its maximum. The interval is 120 seconds for energy and 6000 seconds for tickets. The moment at which a wait ends is known only to the WaitForSeconds object that each loop yields, and nothing else holds on to it. A screen that wants to draw a countdown therefore has the two values to show and no time to go with them.

A caller cannot work it out from outside either. The interval fields carry no access modifier, so they are private, and even with the interval in hand a caller does not know when the current wait began. The loops never pause when a resource is full: they keep waking up and simply skip the increment. So the time at which a player spends a point says nothing about when the next one arrives, and a screen that starts its own 120 second clock at that moment is usually wrong.

The need is thus small and precise: remember when the current wait ends. I store that moment in one field per resource, proximaEnergia and proximoTicket, written right before each yield as Time.time plus the same interval the loop is about to wait. Since the assignment and the wait start in the same frame and use the same number, they describe the same deadline.

Time.time is the right clock here because WaitForSeconds also follows scaled game time. If the game slows down or sets the time scale to zero, the refill and the countdown slow down or stop together. With DateTime or the real time since startup, the countdown would run on to zero during a pause while the point still fails to appear, which is worse than showing no countdown.

I consider replacing the coroutines with an Update method that accumulates elapsed time. That would make the remaining time a plain subtraction, but it rewrites working timers and risks shifting their pace slightly, since leftover fractions of a frame would be handled differently. I also consider having the loops tick every second and publish a counter. That makes the countdown coarse and lets the error of sixty or more short waits pile up inside a single refill. Recording the deadline leaves the waits untouched, so neither the amount nor the timing of any point changes.

For reading I add four static properties: SegundosSiguienteEnergia, SegundosEnergiaCompleta, SegundosSiguienteTicket and SegundosTicketsCompletos. They are static because the rest of the program calls this class that way, for instance with DatosJugador.ActualizarRecursos from the end-of-challenge screen. They go through ObtenerDatosJugador, so they read the instance whose timers are running. Reading one before anything else touches the class creates the singleton, just as the first call to that method does.

Take energy at 3 of 5, with a wait that begins when Time.time is 100. The deadline is then 220. At time 170 the present code offers a caller only the 3 and the 5. With the deadline stored, SegundosSiguienteEnergia gives 50, and SegundosEnergiaCompleta gives 170: the 50 seconds left on this wait plus one full interval of 120 for the second missing point. For tickets at 0 of 2 just as a wait starts, the two readings are 6000 and 12000.

The calculation is the same for both resources, so it sits in two private helpers that receive the current value, the maximum and the deadline, with the interval as well for the complete refill. The first missing point costs only what is left of the current wait, and every further one costs a whole interval, hence the subtraction of one before multiplying. The helpers take floats, and I expect the resource fields are probably integers, which convert without a cast.

When the current value is at or above the maximum, both helpers return 0. The condition is the exact opposite of the one in the loops, which add a point only while the value is below the maximum, so a countdown is reported precisely when the next wake-up would add something. Suppose energy is 5 of 5 with 30 seconds left on the wait: both readings are 0. If a point is then spent and energy drops to 4, both become 30, because the loop has been running all along and really will add the point in 30 seconds.

There is a short window in which the deadline has passed but the coroutine has not yet resumed in that frame. A plain subtraction could then give a small negative number, so the helper clamps the result at 0. Once the loop resumes it adds its point and immediately sets a new deadline from the current frame, which is also where the next wait starts counting. Small frame overruns are therefore absorbed at every refill instead of accumulating in the reading.

The consequence is that zero has two meanings: full, or due in this very frame. I accept that, because the second case lasts at most until the coroutine resumes, and a caller that needs to tell them apart has the current and maximum values at hand. A negative marker for a full resource would push a special case into every screen that formats the number.

The complete-refill figure is an estimate in one respect. It assumes that the player spends nothing in between and that the stored resources are not replaced. ActualizarRecursos fetches them from the server, and probably its reply overwrites the local values; the properties then work from the new values at the next read, since nothing is cached. Whether the server refills on the same rhythm as these timers still has to be checked, so the property comments speak of the local refill and promise nothing about the server.

The initial state needs no separate code. StartCoroutine runs a coroutine up to its first yield straight away, and the deadline is set before that yield, so it is valid as soon as the timers have been started. That presumably happens while the singleton is being created, before ObtenerDatosJugador hands it out. If the singleton is destroyed and built again, the fields belong to the new instance and start from its own first wait. The introductory comment on the class also describes the timers, so I extend it to mention that the remaining time can be read.

A test should pin down the arithmetic first: 3 of 5 with 50 seconds left gives 50 and 170, 4 of 5 gives the same number from both energy properties, and 5 of 5 gives 0 from both. In play mode it should also check that a reading falls as time passes, never goes below zero, and returns to about a full interval right after a point is added while one is still missing. Finally it should confirm that energy still gains one point per 120 seconds and tickets one per 6000, since that pace must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory copy of the player's state for the whole game and keeps it in step with the
  * server. A lazily created singleton owns one Jugador, survives scene loads, and refills energy
- * and tickets locally on timers. Its static request methods start a network coroutine from the
+ * and tickets locally on timers, whose remaining time can be read at any moment through the
+ * Segundos... properties. Its static request methods start a network coroutine from the
  * UtilidadesRed helper classes and pass one of the private callbacks. Most callbacks copy the
  * reply into the matching part of Jugador only when the error reports success, queue player
  * messages through ColaMensajes, and often chain a further refresh. PeticionesPendientes counts
@@ -31,9 +32,17 @@
 	/// </summary>
 	float intervaloEnergia = 120f;
 	/// <summary>
+	/// Value of Time.time at which the current wait of RecargadorEnergía ends.
+	/// </summary>
+	float proximaEnergia;
+	/// <summary>
 	/// Seconds between one-point ticket refills in RecargadorTickets.
 	/// </summary>
 	float intervaloTickets = 6000f;
+	/// <summary>
+	/// Value of Time.time at which the current wait of RecargadorTickets ends.
+	/// </summary>
+	float proximoTicket;
 	
 	public bool CambiosMisiones;
 	
@@ -49,6 +58,52 @@
 	/// </summary>
 	public bool ResolviendoPeticiones {
 		get { return ( PeticionesPendientes != 0); }
+	}
+	
+	/// <summary>
+	/// Seconds of game time until the local refill adds the next energy point, or 0 when energy is
+	/// already full.
+	/// </summary>
+	public static float SegundosSiguienteEnergia {
+		get {
+			DatosJugador dj = ObtenerDatosJugador();
+			Jugador_Recursos recursos = dj._jugador.recursos;
+			return SegundosSiguientePunto(recursos.energiaactual, recursos.energia, dj.proximaEnergia);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds of game time until the local refill fills energy completely, if none is spent
+	/// meanwhile. It is 0 when energy is already full.
+	/// </summary>
+	public static float SegundosEnergiaCompleta {
+		get {
+			DatosJugador dj = ObtenerDatosJugador();
+			Jugador_Recursos recursos = dj._jugador.recursos;
+			return SegundosHastaCompletar(recursos.energiaactual, recursos.energia, dj.proximaEnergia, dj.intervaloEnergia);
+		}
+	}
+	
+	/// <summary>
+	/// Same as SegundosSiguienteEnergia, for the next ticket.
+	/// </summary>
+	public static float SegundosSiguienteTicket {
+		get {
+			DatosJugador dj = ObtenerDatosJugador();
+			Jugador_Recursos recursos = dj._jugador.recursos;
+			return SegundosSiguientePunto(recursos.ticketsactual, recursos.ticketsmaxima, dj.proximoTicket);
+		}
+	}
+	
+	/// <summary>
+	/// Same as SegundosEnergiaCompleta, for the tickets.
+	/// </summary>
+	public static float SegundosTicketsCompletos {
+		get {
+			DatosJugador dj = ObtenerDatosJugador();
+			Jugador_Recursos recursos = dj._jugador.recursos;
+			return SegundosHastaCompletar(recursos.ticketsactual, recursos.ticketsmaxima, dj.proximoTicket, dj.intervaloTickets);
+		}
 	}
 	
 	/// <summary>
@@ -95,6 +150,8 @@
 	/// </summary>
 	IEnumerator RecargadorEnergía() {
 		while(true) {
+			// WaitForSeconds follows the same scaled clock as Time.time, so both end together.
+			proximaEnergia = Time.time + intervaloEnergia;
 			yield return new WaitForSeconds(intervaloEnergia);
 			if( _jugador != null && _jugador.recursos.energiaactual < (_jugador.recursos.energia)) {
 				_jugador.recursos.energiaactual++;
@@ -108,6 +165,7 @@
 	/// </summary>
 	IEnumerator RecargadorTickets() {
 		while(true) {
+			proximoTicket = Time.time + intervaloTickets;
 			yield return new WaitForSeconds(intervaloTickets);
 			if( _jugador != null && _jugador.recursos.ticketsactual < (_jugador.recursos.ticketsmaxima)) {
 				_jugador.recursos.ticketsactual++;
@@ -124,6 +182,31 @@
 			ColaMensajes.EncolarMensajeBasicoServer(err);
 		}
 	}
+	
+	#region Cuenta atrás de recargas
+	/// <summary>
+	/// Returns 0 when nothing is missing, since the timers then add no point. The result is also
+	/// held at 0 in the frame where the wait has ended but its coroutine has not resumed yet.
+	/// </summary>
+	private static float SegundosSiguientePunto(float actual, float maximo, float proximoPunto){
+		if(actual >= maximo){
+			return 0f;
+		}
+		return Mathf.Max(0f, proximoPunto - Time.time);
+	}
+	
+	/// <summary>
+	/// The first missing point takes what is left of the current wait, and each further one takes a
+	/// whole interval. For example, 3 of 5 with 50 seconds left and an interval of 120 gives 170.
+	/// </summary>
+	private static float SegundosHastaCompletar(float actual, float maximo, float proximoPunto, float intervalo){
+		if(actual >= maximo){
+			return 0f;
+		}
+		float puntosPosteriores = maximo - actual - 1f;
+		return SegundosSiguientePunto(actual, maximo, proximoPunto) + puntosPosteriores * intervalo;
+	}
+	#endregion //Cuenta atrás de recargas
 	
 	#region Habilidad
 	/// <summary>
